On the international recharge product selection screen, the rule for how scrolling of the bundles list is observed is written out twice, once when view events are attached and once when they are detached. A comment has to warn that the two must match, or the handler stays attached. The handler is also named after transactions, and the scroll callback is documented as serving only old Android versions although newer ones reach it too. Please have the rule stated once, with names and descriptions that fit. Scrolling behaviour must stay exactly as it is on every Android version.

The screen has two ways of hearing about scrolling. Where SdkVersionHelpers.RunningAboveApi23() returns true, it uses the ScrollChange event of the bundles RecyclerView; otherwise it registers the activity itself on the view tree observer. SubscribeToViewEvents makes that choice when attaching, and UnsubscribeFromViewEvents makes the same choice again when detaching. Each method also has its own null check on the RecyclerView, one as an early return and the other as a surrounding condition.

The weakness is that the two halves are tied together only by a comment. It says the unsubscribe branch must match the subscribe branch or the handler stays attached, which is true, but nothing in the structure helps anyone respect it. If someone changes the version condition in one method and forgets the other, the code still compiles. The activity then removes a handler it never added and leaves the real one in place. I want a single version check that serves both directions, so there is no second condition to keep in step.

My approach is one private method, SetBundlesScrollListening, which takes a boolean saying whether to attach or detach. It holds the only null check and the only version check for this wiring, and inside each version branch the attach and detach calls sit next to each other. The two overrides shrink to a call with true and a call with false. The warning comment can go, because the condition it guards no longer exists twice. The comment explaining why there are two mechanisms is still useful, so it moves along with the check.

I considered using the view tree observer everywhere, which would remove the version check altogether. That is shorter, but the observer reports scrolling for the whole view tree rather than for this one list, so newer devices could get callbacks they do not get today. A scroll listener registered on the RecyclerView itself is another candidate, yet it needs an extra listener class and a careful comparison of when each mechanism fires. Neither belongs in a change that promises identical behaviour. Two separate helpers for attaching and detaching would only move the duplicated condition somewhere else.

Inside the new method I keep the branches plain. It would be tempting to always detach first and then attach when asked, since that saves an inner else and guards against attaching twice. But that changes what happens if subscription ever runs twice in a row, and that is a different decision from tidying the wiring. So attaching performs exactly one add and detaching exactly one remove, as now.

Take a device on API 30, where I expect the version helper to answer true. Today subscribing adds the handler to ScrollChange and unsubscribing removes it from ScrollChange. With the new method, true leads to the same add and false to the same remove. On API 21, where the helper should answer false, subscribing calls AddOnScrollChangedListener(this) and unsubscribing calls RemoveOnScrollChangedListener(this), both before and after. API 23 itself is the boundary: the helper's name suggests strictly above, while the handler's summary says 23 and above. I leave that question alone, and whichever answer the helper gives, both directions now read it from the same line.

The null case also carries over. If the RecyclerView field is null, subscribing today runs the base implementation and then returns, while unsubscribing skips the block and still runs the base implementation. With the shared method returning early, neither override skips its base call. The order around those calls stays too: the base subscription runs before the scroll handler is attached, and the scroll handler is detached before the base unsubscription.

Two pieces of text in the same path need to follow. The event handler is called TransactionsRecyclerViewOnScrollChange even though it listens to the bundles list, so I rename it to BundlesRecyclerViewOnScrollChange. It is private, so the rename stays inside the class. The summary on OnScrollChanged says it handles scrolling on versions below 23, but the ScrollChange handler simply forwards to it, so it runs on newer versions as well. I correct that wording and keep the fact that the observer calls it directly on the older ones.

Nothing changes for the rest of the program. The navigation service resolves the key "InternationalRechargeSelectProduct" to this activity type, and neither the type name nor the public OnScrollChanged method is touched. That method has to remain public in any case, because the view tree observer calls it through the listener interface.

A test here should pin the pairing rather than the new method. On each side of the version check, one scroll after subscribing should reach OnScrollChanged, and a scroll after unsubscribing should no longer reach it through this wiring. A further case with no RecyclerView should show that both overrides complete without throwing. These probably need instrumented tests on one old and one recent API level, since both mechanisms belong to the platform's views.

@@ -145,39 +145,14 @@
     {
         // Call the base implementation to ensure proper event subscription.
         base.SubscribeToViewEvents();
-        if (_bundlesRecyclerView is null)
-        {
-            return;
-        }
-        // Newer API levels raise a ScrollChange event on the view; older ones need the view tree
-        // observer, so this activity also implements the listener interface.
-        if (SdkVersionHelpers.RunningAboveApi23())
-        {
-            _bundlesRecyclerView.ScrollChange += TransactionsRecyclerViewOnScrollChange;
-        }
-        else
-        {
-            _bundlesRecyclerView.ViewTreeObserver!.AddOnScrollChangedListener(this);
-        }
+        SetBundlesScrollListening(true);
     }
     /// <summary>
     /// Called to notify when events un registration needs to be  performed.
     /// </summary>
     protected override void UnsubscribeFromViewEvents()
     {
-        // The unsubscribe branch must match the branch chosen in SubscribeToViewEvents, or the
-        // handler stays attached.
-        if (_bundlesRecyclerView is not null)
-        {
-            if (SdkVersionHelpers.RunningAboveApi23())
-            {
-                _bundlesRecyclerView.ScrollChange -= TransactionsRecyclerViewOnScrollChange;
-            }
-            else
-            {
-                _bundlesRecyclerView.ViewTreeObserver!.RemoveOnScrollChangedListener(this);
-            }
-        }
+        SetBundlesScrollListening(false);
 
         // Call the base implementation to ensure proper event un registrations.
         base.UnsubscribeFromViewEvents();
@@ -252,17 +227,53 @@
         _progressBar?.Show(isBusy);
     }
     /// <summary>
+    /// Attaches or detaches the scroll handling of the bundles list.
+    /// </summary>
+    /// <param name="isListening">True to attach the scroll handling, false to detach it.</param>
+    private void SetBundlesScrollListening(bool isListening)
+    {
+        if (_bundlesRecyclerView is null)
+        {
+            return;
+        }
+        // Newer API levels raise a ScrollChange event on the view; older ones need the view tree
+        // observer, so this activity also implements the listener interface.
+        if (SdkVersionHelpers.RunningAboveApi23())
+        {
+            if (isListening)
+            {
+                _bundlesRecyclerView.ScrollChange += BundlesRecyclerViewOnScrollChange;
+            }
+            else
+            {
+                _bundlesRecyclerView.ScrollChange -= BundlesRecyclerViewOnScrollChange;
+            }
+        }
+        else
+        {
+            if (isListening)
+            {
+                _bundlesRecyclerView.ViewTreeObserver!.AddOnScrollChangedListener(this);
+            }
+            else
+            {
+                _bundlesRecyclerView.ViewTreeObserver!.RemoveOnScrollChangedListener(this);
+            }
+        }
+    }
+    /// <summary>
     /// Handles the scroll change event of the bundles list on Android SDK 23 and above.
     /// </summary>
     /// <param name="sender">View that was scrolled</param>
     /// <param name="e">Scroll details.</param>
-    private void TransactionsRecyclerViewOnScrollChange(object? sender, View.ScrollChangeEventArgs e)
+    private void BundlesRecyclerViewOnScrollChange(object? sender, View.ScrollChangeEventArgs e)
     {
         OnScrollChanged();
     }
 
     /// <summary>
-    /// Handles the scroll event of the bundles list on Android SDK versions below 23.
+    /// Handles scrolling of the bundles list on all Android SDK versions. Below 23 the view tree
+    /// observer calls it directly.
     /// </summary>
     public void OnScrollChanged()
     {
